The viewer's keyboard shortcuts are fixed when each command is created, so an application that hosts the viewer and needs Ctrl+C or Escape for itself has no supported way to move them. Let the host give a viewer command a different shortcut, take its shortcut away, or put all of them back to the defaults. A shortcut that another viewer command already uses must be refused with an error that names that command, and the File, Edit and Options menu entries must stay without shortcuts. With nothing customised, every command keeps the shortcut it has today.

The shortcuts live entirely in the calls that create the commands. Each getter passes a literal KeyGesture or null to CreateCommand, which wraps a gesture in an InputGestureCollection and hands that to the RoutedUICommand constructor. Nothing in the class remembers the gesture afterwards, and nothing in it offers a way to choose another one. Copy Model takes Ctrl+C, Undo takes Ctrl+Z, Cancel takes Escape, and that is the end of the matter.

That is awkward for a viewer that runs inside somebody else's application. The comment on CopyModel says it plainly: in a window bound to the command, Ctrl+C is routed there. A host that wants Ctrl+C to keep its ordinary meaning, or that reserves Escape, has to work around the viewer rather than configure it.

Strictly speaking there is a back door, because RoutedCommand exposes InputGestures and that collection is mutable. A host can clear it and add a gesture by hand. But it then gets no check that the new keys are free, and once the collection is cleared the default is gone, since it only ever existed as an argument in a getter. Those two gaps are what I want to close, on top of the primitive WPF already provides.

The natural home is this class, because it is the only place that knows both the full set of commands and their defaults. I add a public SetShortcut that takes a command and a gesture, with null meaning no shortcut, and a public ResetShortcuts that takes nothing. Configuration goes through the existing command objects, so their identity does not change and bindings made earlier still refer to the right instance. Recreating a command with a new gesture would be the wrong approach: the getters promise one object per command, and a replaced instance would no longer match bindings made against the old one.

To restore defaults I need to record them. CreateCommand is the one funnel every command passes through, so it stores the gesture it is given in a dictionary keyed by the command. The alternative, a second table of defaults next to the reset code, would repeat every key literal and drift the first time someone changes a getter. Taking a snapshot on the first customisation is no better, because a host may already have altered InputGestures by then and the snapshot would preserve the altered state.

The dictionary brings shared mutable state into a path that is currently only a null check and an assignment. WPF allows more than one UI thread, so two windows could reach different getters at once, and a plain Dictionary does not tolerate concurrent writes. I therefore hold one lock over both the creation and the record. The null check moves inside it, which also means two racing first calls cannot each build their own instance of a command. The public methods take the same lock; they call getters while holding it, which is fine because a monitor is reentrant on its own thread.

While I am in CreateCommand, its two constructor calls can collapse into one. The command is built without gestures and then a small AssignShortcut helper clears the collection and adds the gesture if there is one. For a keyed command the result is the same single-gesture collection as today, and for a menu-only command it is an empty one. Using that helper for creation, change and reset alike means there is just one definition of what having a shortcut means. The owner type stays RoutedUICommand, since changing it has nothing to do with this need.

Conflict checking has to consider every command that can carry a shortcut, including ones nobody has asked for yet. Because creation is lazy, looking only at the commands already in the dictionary would miss them: a host could move Copy Model to Ctrl+Z before Undo is first touched, and the clash would appear later. So I collect the commands through their properties, which forces them into existence first. File, Edit and Options are left out of that set because they are menu headers, and ShowUndoStack is in it because a host may well want a key for it.

The comparison reads each command's live InputGestures rather than my record of defaults. That way a key a command has given up is free again, and a gesture that a host added directly still counts as taken. Two gestures are the same when both Key and Modifiers match; comparing references would be useless, since the caller always brings its own KeyGesture object. Gestures of other kinds, such as mouse gestures, are skipped in the check.

Take a host that wants Ctrl+Shift+C for Copy Model. Today the only gesture on the command is Ctrl+C, and this class has nothing to call. With the new method, SetShortcut(ViewerUICommands.CopyModel, new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)) finds no other command with C plus those modifiers, clears the collection and leaves exactly that one gesture. ResetShortcuts afterwards puts Ctrl+C back from the recorded default.

Now take the same call with Key.Z and ModifierKeys.Control. The search reaches Undo, whose gesture has the same key and modifiers, and the method throws an ArgumentException saying the shortcut is already used by Undo. The check runs before any assignment, so Copy Model still has Ctrl+C after the failure. Reassigning a command its own current shortcut is allowed, because the command being changed is excluded from the search. Swapping two shortcuts takes an extra step, removing one first, and I say so in the documentation rather than build a bulk operation for it.

Passing ViewerUICommands.File, a foreign command or null as the command gives an ArgumentException for the command argument, since none of them is in the set. A null shortcut is a legitimate request and skips the conflict search altogether. Routing consults InputGestures when a key arrives, so a change applies to windows already bound. The text beside a menu item is another matter: WPF probably picks it up when the item receives its command, so the documentation advises configuring before a window is shown.

Several comments need to follow. The ones on CopyModel, Undo and Cancel state their keys as settled facts, which stops being true once a host can change them, so they now describe defaults. The description of the keys parameter gets the same correction, and the class summary mentions that the shortcuts can be changed.

Tests should pin down that an untouched CopyModel still has a single Ctrl+C gesture and File has none; that a moved shortcut replaces the old one instead of joining it; that a clash throws, names the other command and leaves the first unchanged, even when the other command has never been accessed; that null empties the collection; and that a reset restores every default, including after a direct change to InputGestures. Since the state is static, each test should finish with ResetShortcuts. A check that CopyModel returns the same instance before and after a change would guard the identity that bindings rely on.

@@ -1,9 +1,12 @@
 namespace CyveZo.Fuse.UI.CustomViews.DomainViewer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
-    /// Command implementations for Undo/Redo window
+    /// Command implementations for Undo/Redo window, with default keyboard shortcuts that the
+    /// hosting application can change.
     /// </summary>
     public class ViewerUICommands
     {
@@ -21,32 +24,33 @@
         private static RoutedUICommand redo;
         private static RoutedUICommand cancel;
 
+        // The shortcut each command was created with, null for none. It also serves as the lock
+        // for creating commands and changing their shortcuts.
+        private static readonly Dictionary<RoutedUICommand, KeyGesture> defaultShortcuts = new Dictionary<RoutedUICommand, KeyGesture>();
+
         /// <summary>
         /// A helper function to create the commands.
         /// </summary>
         /// <param name="command">The reference to the command object being populated.</param>
         /// <param name="text">The text field that will be display in the window for the command.</param>
         /// <param name="name">The name of the command.</param>
-        /// <param name="keys">the keys required to execute this command.</param>
+        /// <param name="keys">the default keys for this command, or null for none.</param>
         private static void CreateCommand(ref RoutedUICommand command, string text, string name, KeyGesture keys)
         {
-            // The null check makes a repeat call a no-op, so a command that already exists is
-            // never replaced.
-            if (command == null)
-            {
-                if (keys != null)
-                {
-                    // A gesture collection is only passed when a key is given; menu-only commands
-                    // such as File, Edit and Options get none.
-                    InputGestureCollection gestures = new InputGestureCollection();
-                    gestures.Add(keys);
+            lock (defaultShortcuts)
+            {
+                // The null check makes a repeat call a no-op, so a command that already exists is
+                // never replaced.
+                if (command == null)
+                {
                     // The owner type is RoutedUICommand rather than ViewerUICommands, so two
                     // commands that share a name are told apart only by object identity.
-                    command = new RoutedUICommand(text, name, typeof(RoutedUICommand), gestures);
-                }
-                else
-                {
-                    command = new RoutedUICommand(text, name, typeof(RoutedUICommand));
+                    RoutedUICommand created = new RoutedUICommand(text, name, typeof(RoutedUICommand));
+
+                    // Menu-only commands such as File, Edit and Options have no keys.
+                    AssignShortcut(created, keys);
+                    defaultShortcuts.Add(created, keys);
+                    command = created;
                 }
             }
         }
@@ -113,8 +117,8 @@
             {
                 if (copyModel == null)
                 {
-                    // Ctrl+C is bound to Copy Model, so in a window bound to this command the
-                    // shortcut is routed here.
+                    // Ctrl+C is bound to Copy Model by default, so in a window bound to this
+                    // command the shortcut is routed here unless SetShortcut moves it.
                     ViewerUICommands.CreateCommand(ref copyModel, "_Copy Model", "CopyModel", new KeyGesture(Key.C, ModifierKeys.Control));
                 }
 
@@ -195,8 +199,9 @@
             {
                 if (undo == null)
                 {
-                    // Ctrl+Z and Ctrl+Y follow the usual undo and redo shortcuts; the window's
-                    // CanExecute handler disables them when the matching queue is empty.
+                    // The defaults Ctrl+Z and Ctrl+Y follow the usual undo and redo shortcuts; the
+                    // window's CanExecute handler disables the commands when the matching queue is
+                    // empty.
                     ViewerUICommands.CreateCommand(ref undo, "_Undo", "Undo", new KeyGesture(Key.Z, ModifierKeys.Control));
                 }
 
@@ -229,7 +234,7 @@
             {
                 if (cancel == null)
                 {
-                    // Escape runs Cancel, which closes the undo and redo window through
+                    // By default Escape runs Cancel, which closes the undo and redo window through
                     // ExecuteCommand.
                     ViewerUICommands.CreateCommand(ref cancel, "_Cancel", "Cancel", new KeyGesture(Key.Escape));
                 }
@@ -237,5 +242,82 @@
                 return cancel;
             }
         }
+
+        // Shortcut Configuration
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the keyboard shortcut of a viewer command. Call this before a window is shown,
+        /// as an existing menu item may keep displaying the earlier shortcut. To swap two
+        /// shortcuts, remove one of them first.
+        /// </summary>
+        /// <param name="command">The command to change. File, Edit and Options take no shortcut.</param>
+        /// <param name="shortcut">The new shortcut, or null to leave the command without one.</param>
+        public static void SetShortcut(RoutedUICommand command, KeyGesture shortcut)
+        {
+            lock (defaultShortcuts)
+            {
+                RoutedUICommand[] commands = GetShortcutCommands();
+                if (Array.IndexOf(commands, command) < 0)
+                {
+                    throw new ArgumentException("The command does not take a shortcut.", "command");
+                }
+
+                foreach (RoutedUICommand other in commands)
+                {
+                    if (shortcut != null && other != command && HasShortcut(other, shortcut))
+                    {
+                        throw new ArgumentException("The shortcut is already used by " + other.Name + ".", "shortcut");
+                    }
+                }
+
+                AssignShortcut(command, shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Gives every viewer command its default keyboard shortcut again.
+        /// </summary>
+        public static void ResetShortcuts()
+        {
+            lock (defaultShortcuts)
+            {
+                foreach (RoutedUICommand command in GetShortcutCommands())
+                {
+                    AssignShortcut(command, defaultShortcuts[command]);
+                }
+            }
+        }
+
+        // Going through the properties creates any command that has not been used yet, so its
+        // default shortcut takes part in the conflict check.
+        private static RoutedUICommand[] GetShortcutCommands()
+        {
+            return new RoutedUICommand[] { Save, CopyModel, Refresh, IncludeNonPublic, ShowUndoStack, Undo, Redo, Cancel };
+        }
+
+        // Compares key and modifiers, since equal shortcuts are usually separate objects.
+        private static bool HasShortcut(RoutedUICommand command, KeyGesture shortcut)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture used = gesture as KeyGesture;
+                if (used != null && used.Key == shortcut.Key && used.Modifiers == shortcut.Modifiers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Makes the shortcut the only gesture of the command, or leaves it with none for null.
+        private static void AssignShortcut(RoutedUICommand command, KeyGesture shortcut)
+        {
+            command.InputGestures.Clear();
+            if (shortcut != null)
+            {
+                command.InputGestures.Add(shortcut);
+            }
+        }
     }
 }
